The silent-setup test expects the add-in's COM CodeBase to be "file:///" followed by the DLL path. On Unix that path already starts with a slash, so the expected URL has four slashes and is not a valid file URL. Also, when setup hangs, the test fails after two minutes but leaves the process running. The test should expect a correct file URL and stop a hung setup.

The test runs the setup under mono with HOME and LOCALAPPDATA set to a fresh folder. It then reads the InprocServer32 values from Mono's registry files and compares CodeBase with "file:///" + dll. The dll path is built from `local`, which comes from `Files.Dir()` and is probably an absolute temp path. Everything around it is Unix-only: the command is "mono" and the PATH entries are joined with ':'. So dll looks like "/tmp/abc/local/Programs/LorraVel Operator/ai/1.0.0/LorraVel-AI.dll". Putting "file:///" in front gives "file:////tmp/abc/local/...". That has four slashes, which is not the file URL of that file. If the setup writes the correct URL, "file:///tmp/abc/local/...", the test fails. If the setup writes the malformed one, the test accepts it. Either way the assertion checks the wrong thing.

I could build the expected value with `new Uri(dll).AbsoluteUri`. The folder "LorraVel Operator" contains a space, though, and AbsoluteUri escapes it to %20. A registry CodeBase written from an assembly's code base keeps the space as it is. So I keep plain string building and only fix the slashes. If the path starts with '/', the expected value is "file://" + dll. Otherwise it is "file:///" + dll with backslashes turned into forward slashes. That second branch also covers a Windows-style path such as "C:\x\LorraVel-AI.dll", which gives "file:///C:/x/LorraVel-AI.dll". The comment above the assertion gets updated to describe this form.

The second problem is the timeout. The comment says a hanging setup should fail the test rather than stall the run. `Assert.True(p.WaitForExit(120000))` does fail the test, but the mono process keeps running. Disposing a Process does not kill it. The orphan can keep writing into the test's temp folders. It also inherits the console handles because nothing is redirected, so it may hold up the test host's output. I will store the result of WaitForExit in a variable. If the process has not exited, I kill it and wait briefly for it to go away. Then I assert on the stored result and add a message saying setup did not exit within two minutes.

Kill throws InvalidOperationException if the process exits between the wait and the kill. I catch that one case, because the outcome is the same: the process is gone. I catch nothing broader, since the import list has no System.ComponentModel and a real kill failure should surface. On success, `exited` is true and the exit code check runs as it does today. On timeout, the ExitCode assertion is never reached, because Assert.True throws first.

All other checks stay as they are: the installed files, the assembly name, the PlanSwift line in the log, Class, Assembly, the ProgID CLSID and the three LoadBehavior values. The only change to a check is that CodeBase must now equal a proper file URL, which makes that assertion correct without making it looser.

@@ -46,8 +46,22 @@
             using (var p = Process.Start(psi))
             {
                 // With a two-minute limit, a hanging setup fails the test instead of stalling the
-                // run.
-                Assert.True(p.WaitForExit(120000));
+                // run; it is killed first so it does not outlive the test and keep writing into
+                // the test's folders.
+                bool exited = p.WaitForExit(120000);
+                if (!exited)
+                {
+                    try
+                    {
+                        p.Kill();
+                        p.WaitForExit(10000);
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // The setup exited between the wait and the kill.
+                    }
+                }
+                Assert.True(exited, "setup did not exit within two minutes");
                 Assert.Equal(0, p.ExitCode);
             }
             string dir = Path.Combine(local, "Programs", "LorraVel Operator"), dll = Path.Combine(dir, "ai", "1.0.0", "LorraVel-AI.dll");
@@ -58,8 +72,11 @@
             Assert.Contains("PlanSwift not on this computer", File.ReadAllText(Path.Combine(local, "LorraVel", "operator-setup.log")));
 
             var com = Key(home, @"Software\Classes\CLSID\{6E2B1D4A-7C38-4F5E-9A61-3B0C8D2F7A19}\InprocServer32");
-            // The COM server entry points at the installed DLL by file URL.
-            Assert.Equal("file:///" + dll, com["CodeBase"]);
+            // The COM server entry points at the installed DLL by file URL: an absolute Unix path
+            // already supplies the third slash after "file://", while a Windows path follows
+            // "file:///" with its backslashes turned into forward slashes.
+            string codeBase = dll.StartsWith("/") ? "file://" + dll : "file:///" + dll.Replace('\\', '/');
+            Assert.Equal(codeBase, com["CodeBase"]);
             Assert.Equal("LorraVel.AI.Connect", com["Class"]);
             Assert.Equal("LorraVel-AI, Version=1.0.0.0, Culture=neutral, PublicKeyToken=null", com["Assembly"]);
             Assert.Equal("{6E2B1D4A-7C38-4F5E-9A61-3B0C8D2F7A19}", Key(home, @"Software\Classes\LorraVel.AI\CLSID")[""]);
